When a binary TPG value is damaged or cut short, reading it fails with a bare arithmetic overflow or a generic end-of-stream error, and nothing says which list was being read or how far it got. Make these failures describe the problem: a negative count should be reported as invalid data, and a truncated list should name the entry that failed. Valid data must read exactly as before.

Read takes an Int32 count from the stream, allocates an array of that size and fills it entry by entry. It does this once for the ordinary items and again for the special events when the version is above 1. Neither count is looked at before it goes into the array allocation, and nothing around the loops adds context when an entry cannot be read. Whoever sees the failure learns that something went wrong in arithmetic or that a stream ended, but not that a TPG list was the cause.

Take an item count of -3. Today new TPGItem[nItems] throws an OverflowException that mentions neither the count nor the list. With the check in place, the result is an InvalidDataException reading "TPG data is corrupt: the item count is -3." Now take a special event count of 4 where the bytes run out inside the third entry. Today the reader's own end-of-stream error comes through with no position, assuming TPGItem.Read lets it pass, which it probably does. Afterwards the message says that special event 3 of 4 could not be read.

The two loops do the same work on the same layout, so I want one private helper that reads a count and its entries, with a short label for the list. Checking separately in each loop would mean two copies of the same messages that could drift apart. For truncation I keep the type EndOfStreamException and attach the first one as the inner exception, so a caller that already catches that type still does. The negative count does change type, from OverflowException to InvalidDataException. I accept that, because the overflow is only a side effect of the allocation and describes the data badly. I don't want to turn a negative count into an empty list either: that would hide the damage and hand back a plausible but wrong schedule.

A count of zero stays legal and gives an empty array, for both lists. A wrong but positive count passes the sign check and will most likely show up as truncation, where the message at least states the count that was believed. If the stream ends inside the count itself, ReadInt32 still throws its plain error, since there is no entry to name yet. Other exceptions from an entry pass through untouched. The order of reads from the stream is the same, so nothing about the stored layout moves.

Tests should pin down a negative count in each list, checking the exception type and that the message carries the list label and the number. They should also cut a stream in the middle of an entry and check the position, the total and the inner exception. A round trip with and without special events, including zero of them, guards the normal path.

@@ -433,27 +433,40 @@
             TPGItem current_values = TPGItem.Zero;
             current_values.Read(reader);
 
-            Int32 nItems = reader.ReadInt32();
-            TPGItem[] items = new TPGItem[nItems];
-            for (int i = 0; i < nItems; i++) {
-                items[i] = new TPGItem();
-                items[i].Read(reader);
-            }
+            TPGItem[] items = ReadItems(reader, "item");
 
             // Item lists in the legacy form, with their leading wrap item, are folded back by
             // CreateWellDefined.
             TPGValue tpgValue = CreateWellDefined(items, current_values);
 
             if (version > 1) {
-                int nSpecialItems = reader.ReadInt32();
-                tpgValue.SpecialEvents = new TPGItem[nSpecialItems];
-                for (int i = 0; i < nSpecialItems; i++) {
-                    tpgValue.SpecialEvents[i] = new TPGItem();
-                    tpgValue.SpecialEvents[i].Read(reader);
-                }
+                tpgValue.SpecialEvents = ReadItems(reader, "special event");
             }
 
             return tpgValue;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many items. itemKind names the list in the error
+        /// messages.
+        /// </summary>
+        private static TPGItem[] ReadItems(BinaryReader reader, string itemKind) {
+            int count = reader.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException("TPG data is corrupt: the " + itemKind + " count is " + count + ".");
+            }
+
+            TPGItem[] items = new TPGItem[count];
+            for (int i = 0; i < count; i++) {
+                try {
+                    items[i] = new TPGItem();
+                    items[i].Read(reader);
+                }
+                catch (EndOfStreamException ex) {
+                    throw new EndOfStreamException("TPG data ends early: could not read " + itemKind + " " + (i + 1) + " of " + count + ".", ex);
+                }
+            }
+            return items;
         }
 
         /// <summary>
